The activity page always shows its main picture and its info picture at native size, whatever that size is. The pictures are loaded at runtime, so a larger one simply spills over the layout, and the only remedy is to redo the artwork. We want to set a largest width and height per picture on the view in the inspector. A picture over its limit should shrink to fit with its proportions kept. Smaller pictures must not be enlarged, and either dimension can be left unlimited. Views with no limits set must look exactly as they do now.

Both load callbacks end the same way. They put the loaded texture into a sprite, enable the image and call SetNativeSize. The size on screen is therefore decided entirely by the texture that arrives, and nothing on the view has a say in it. The comment in OnPicLoadSuccess states it plainly: a 512 by 256 texture gives a 512 by 256 sprite, and that size goes straight to the image.

That works as long as every picture is drawn for the space it lands in. The header says the pictures come from the type's configuration and from the first activity's own image path, so the artwork can change while the prefab stays as it is. A picture wider than the panel then overflows, and the serialized fields around _image and _infoImage offer no size setting to prevent it. What is missing is an upper bound that whoever lays out the view can set.

I want one limit per image, not a shared one, because the two images are separate fields and probably occupy areas of different shape. A Vector2 for each, serialized beside the image fields, fits how the view is already set up. Vector2 defaults to zero, so if zero or less means no limit on that axis, every existing prefab keeps its present look without being touched. Treating each axis separately also covers the layout where only the width matters and the height may run on.

The obvious alternative is to drop SetNativeSize and stretch the image into a fixed rect, perhaps with preserveAspect. That would change every page that relies on native size today, and it would blow small pictures up to fill the rect. Scaling the transform is another option, but it would also scale any children of the image and could clash with a scale set in the prefab. Keeping SetNativeSize as the first step and correcting the size only when it is too big leaves the current result as the starting point.

The correction can work on rectTransform.sizeDelta. SetNativeSize sets the maximum anchor equal to the minimum one, so right after that call sizeDelta is the actual width and height and not an offset from stretched anchors. It also means the limits are in the same canvas units that SetNativeSize produces. With the default pixels per unit on the sprite and the usual canvas reference value, one texture pixel is one unit. On a canvas with another reference value the two differ, so the inspector hint should speak of canvas units and not pixels.

Take the 512 by 256 texture with a limit of 400 wide and no height limit. The present lines leave the image at 512 by 256. With the limit the width asks for a factor of 400 / 512, which is 0.78125, and the image becomes 400 by 200. If the limit is 400 by 100, the width still asks for 0.78125 but the height asks for 100 / 256, which is 0.390625. The smaller factor has to win, giving 200 by 100, which satisfies both bounds and keeps the two to one shape.

The factor starts at 1 and is only ever lowered, so a picture inside its limits keeps its native size, and one exactly at the limit is left alone because the comparison is strict. There is no division by zero either: a quotient is taken only when the size on that axis is greater than a limit that is itself above zero. A negative limit typed by mistake acts like zero and switches that axis off.

RefreshDataByTypeId runs Init again, so a view can probably receive several pictures in its lifetime. Since every callback begins from SetNativeSize, a small picture that follows a shrunken one is measured afresh and does not inherit the earlier factor. Sprite creation stays untouched, so the sprite still covers the whole texture and the cleanup described in the header is unaffected. The rule belongs in one helper that both callbacks use, so the two images cannot drift apart. The comment about the 512 by 256 texture needs new wording, because native size is no longer always the final size, and the header should mention the limits too.

A test should pin the sizes themselves: 512 by 256 with no limits stays 512 by 256, a 400 wide limit gives 400 by 200, 400 by 100 gives 200 by 100, and a limit larger than the picture changes nothing. It is also worth feeding a large picture and then a small one through the same image, to confirm that the second appears at its own native size.

@@ -3,7 +3,8 @@
  * picture into _image. When the first activity of that type has its own image path, it also loads
  * that picture into _infoImage. Both loads run as coroutines and arrive through callbacks that
  * wrap the texture in a sprite sized to it, and the textures behind both sprites are destroyed
- * with the view.
+ * with the view. Each image takes the native size of its picture, scaled down evenly when the
+ * picture is larger than the maximum size set for that image.
  */
 using System.Collections.Generic;
 using DalneLio.Px.Net;
@@ -23,6 +24,13 @@
         [SerializeField] private Image _image;
         [SerializeField] private Image _infoImage;
 
+        // The limits only ever shrink a picture. Zero or less on an axis leaves that axis
+        // unlimited, so an unset limit keeps the native size.
+        [Tooltip("Largest size of the main picture in canvas units, 0 means no limit on that axis")]
+        [SerializeField] private Vector2 _imageMaxSize;
+        [Tooltip("Largest size of the info picture in canvas units, 0 means no limit on that axis")]
+        [SerializeField] private Vector2 _infoImageMaxSize;
+
         private List<ActivityData> _activityDatas;
         public void Init(int typeId)
         {
@@ -41,11 +49,12 @@
         private void OnPicLoadSuccess(Texture texture)
         {
             // The rect covers the whole texture with the pivot at the bottom-left, so a 512 by 256
-            // texture gives a 512 by 256 sprite, which SetNativeSize then applies to the image.
+            // texture gives a 512 by 256 sprite. The image takes that native size unless
+            // _imageMaxSize is smaller.
             _image.sprite = Sprite.Create((Texture2D)texture,
                 new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
             _image.enabled = true;
-            _image.SetNativeSize();
+            ApplySize(_image, _imageMaxSize);
         }
 
         private void OnInfoPicLoadSuccess(Texture texture)
@@ -53,7 +62,7 @@
             _infoImage.sprite = Sprite.Create((Texture2D)texture,
                 new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
             _infoImage.enabled = true;
-            _infoImage.SetNativeSize();
+            ApplySize(_infoImage, _infoImageMaxSize);
         }
 
 
@@ -76,5 +85,32 @@
         {
             Init(typeId);
         }
+
+        /// <summary>
+        /// Gives the image its native size, then scales it down evenly until it fits maxSize.
+        /// </summary>
+        private static void ApplySize(Image image, Vector2 maxSize)
+        {
+            image.SetNativeSize();
+
+            // SetNativeSize brings the anchors together, so sizeDelta is the actual size here.
+            Vector2 size = image.rectTransform.sizeDelta;
+            float scale = 1f;
+            if (maxSize.x > 0f && size.x > maxSize.x)
+            {
+                scale = maxSize.x / size.x;
+            }
+
+            // The smaller factor wins, so that the picture fits on both axes.
+            if (maxSize.y > 0f && size.y > maxSize.y)
+            {
+                scale = Mathf.Min(scale, maxSize.y / size.y);
+            }
+
+            if (scale < 1f)
+            {
+                image.rectTransform.sizeDelta = size * scale;
+            }
+        }
     }
 }
